Reloading an aedFilmStrip leaves stale view state behind. After LoadTiledImage or LoadDirectory, the old selection index is kept. It can point past the end of the new images, so nothing is highlighted and SelectedImage is null. Or it can silently point at an unrelated picture. The scroll offset is also kept even when the scrollbar is hidden or its range shrinks, and the strip can then render blank. Changing the selection from code does not redraw the highlight either. After any reload or programmatic selection, the strip should show a valid selection and a valid scroll position.

The filmstrip has three pieces of view state: `selectedImage`, `firstImage` and the images in `images` and `imageFileNames`. The two loaders throw away and rebuild the image bank with `images.Dispose()` and `imageFileNames.Clear()`. Neither of them touches `selectedImage` or `firstImage`. So the indexes that described the old bank carry over and are applied to the new one.

Take a strip where the user selected image 5 and then `LoadDirectory` is called on a folder with three pictures. `SelectedIndex` still answers 5. `SelectedImage` returns null because 5 is not below `images.Size`. `SelectedFile` returns null for the same reason, and `Render` never finds `i == selectedImage`, so nothing is highlighted. If the new folder had ten pictures instead, index 5 would quietly select a different picture than the one the user chose. Either way the selection no longer means anything, so a reload should put it back on the first image. That matches what a fresh strip starts with, and a freshly loaded directory already reports index 0 today.

The scroll offset has the same problem, and it lives in `resetScrollBarLimits`. When the thumbnails fit inside `Position.Width`, that method hides the scrollbar and returns, but `firstImage` keeps whatever `handleScrolling` last stored. Suppose the user scrolled to `firstImage` 6 and then loads a bank of four images that fits. The `Render` loop starts at `i = firstImage`, which is 6, and finds `6 < images.Size` false immediately. The strip shows no thumbnails and there is no visible scrollbar to recover with. The same happens, less drastically, when the range shrinks: `SetRange(0, sbMax)` gets a smaller maximum, but `firstImage` can stay above it, and the strip shows fewer thumbnails than it could.

My first idea was simply to set `firstImage` to 0 in both loaders. I don't want that, because the scrollbar keeps its own value. `handleScrolling` copies `scrollBar.Value` into `firstImage` on every change. If I zero `firstImage` behind the scrollbar's back, the strip and the thumb disagree, and the next nudge of the scrollbar jumps the view back. The file has no way of setting the scrollbar's value that I want to start relying on. So `resetScrollBarLimits` will instead read `scrollBar.Value` back after `SetRange`, the same way `handleScrolling` does, and then clamp it to `sbMax` in case the scrollbar does not clamp its own value on a range change. It probably does, but the clamp costs nothing. In the hidden branch the whole bank fits, so `firstImage` becomes 0 there. If the scrollbar later reappears, the next call reads its value again, so the two stay aligned.

With the four-image example, the present code leaves `firstImage` at 6 and draws nothing. The new code hits the hidden branch, sets `firstImage` to 0 and draws all four. Now take a bank where `sbMax` works out to 3 while `firstImage` was 6. If the scrollbar reports a clamped value of 3, the view starts at 3. If it somehow still reports 6, the explicit check against `sbMax` brings it down to 3. Both paths also set `RenderState`, so the corrected view is actually redrawn. Until now the loaders never asked for a repaint themselves.

Both loaders have the same reset steps, so I am pulling the dispose, clear and selection reset into one private helper that both call. That keeps the two load paths from drifting apart again. It also means the selection reset happens at the same point as the clearing, after the argument and file checks. A loader that throws on bad input still leaves the previous bank and selection untouched, as it does today. I am updating both loaders' summaries to say the selection returns to the first image, since that is the one difference a caller will notice.

The two `SetSelectedImage` overloads change `selectedImage` but never set `RenderState`. So a selection made from code only shows up whenever something else happens to trigger a redraw. `WM_LButtonDown` works around this by setting `RenderState` itself after calling the index overload. Both overloads will now request a render whenever they set the selection, and the click handler's own flag becomes harmless duplication that I leave alone. Out-of-range indexes and unknown file names still change nothing, as the existing summary promises.

I am deliberately not touching the click hit-test. Its mapping of `xrel / (thumbWidth + 3)` to an index ignores the three-pixel left margin. But code elsewhere computes click positions from exactly that thumb stride, and a change there would move which image a given click selects.

The edge cases are easy to check. A tiled load with zero frames leaves an empty bank. The selection becomes 0, `SelectedImage` is null because the index is not below a size of 0, and `resetScrollBarLimits` sees `Position.Width > 0`, so it hides the scrollbar and zeroes `firstImage`. A tiled load still leaves `imageFileNames` empty, so `SelectedFile` stays null there. `Show` also calls `resetScrollBarLimits`, and the extra clamp and render request are harmless on that path.

A test should pin three things. First, select index 1 on a two-frame tiled strip, reload it, and expect `SelectedIndex` to be 0 and `SelectedImage` to be the new first image. Second, load a directory, select an image, then reload the same directory and expect the selection back at 0. Third, after reloading a bank that fits the width, the strip should render from the first thumbnail rather than from a stale offset.

@@ -92,25 +92,49 @@
 		/******************************************************************/
 		/// <summary>
 		/// Function must be called when the list of images has changed.
+		/// Keeps the first visible image inside the range the scrollbar
+		/// allows, so the strip never starts past its last thumbnail.
 		/// </summary>
 		/******************************************************************/
 		private void resetScrollBarLimits() {
 			aedApplication.Log.LogMessage(aedLogMessageType.Debug, "filmstrip - Position.Width is " + Position.Width + ", images width is " + images.Size * (thumbWidth + 3));
 			if (Position.Width > images.Size * (thumbWidth + 3)) {
 				scrollBar.Hide();
+				// Everything fits, so the strip must start at the first image.
+				firstImage = 0;
+				RenderState = true;
 				return;
 			}
 			int sbMax = Utils.GetInt(images.Size - Position.Width / (thumbWidth + 3));
 			if (sbMax < 0)
 				sbMax = 0;
 			scrollBar.SetRange(0, (uint)sbMax);
+			// Follow the scrollbar, but never scroll beyond the new range.
+			firstImage = Utils.GetShort(scrollBar.Value);
+			if (firstImage > sbMax)
+				firstImage = Utils.GetShort(sbMax);
+			RenderState = true;
 			if (!scrollBar.IsVisible)
 				scrollBar.Show();
 		}
 
 		/******************************************************************/
 		/// <summary>
-		/// Load a new image bank from a tiled image.
+		/// Private.  Drop the current image bank before loading a new one.
+		/// The selection returns to the first image, since indexes into the
+		/// old bank mean nothing for the new one.
+		/// </summary>
+		/******************************************************************/
+		private void clearImages() {
+			images.Dispose();
+			imageFileNames.Clear();
+			selectedImage = 0;
+		}
+
+		/******************************************************************/
+		/// <summary>
+		/// Load a new image bank from a tiled image.  The selection returns
+		/// to the first image.
 		/// </summary>
 		/******************************************************************/
 		public void LoadTiledImage(string filename, int frames, int columns, short framewidth, short frameheight) {
@@ -127,8 +151,7 @@
 			double percent = Utils.GetDouble((double)thumbHeight / (double)frameheight);
 			if (columns == 0)
 				columns = Math.Max(1, Utils.GetRectFromSurface(originalSurface).w / framewidth);
-			images.Dispose();
-			imageFileNames.Clear();
+			clearImages();
 
 			for (int f = 0; f < frames; f++) {
 				short x = Utils.GetShort(f % columns * framewidth);
@@ -152,7 +175,8 @@
 		}
 		/******************************************************************/
 		/// <summary>
-		/// Load a new image bank from a directory.
+		/// Load a new image bank from a directory.  The selection returns
+		/// to the first image.
 		/// </summary>
 		/// <param name="dirname">Directory path to load files from.</param>
 		/******************************************************************/
@@ -162,8 +186,7 @@
 				throw new IOException("Invalid directory name: " + path);
 
 			thumbHeight = Utils.GetShort(position.Height - 6 - 18);
-			images.Dispose();
-			imageFileNames.Clear();
+			clearImages();
 
 			foreach (string filename in Directory.GetFiles(path)) {
 				IntPtr bufferSurface = SdlImage.IMG_Load(filename);
@@ -193,8 +216,10 @@
 		/// </summary>
 		/******************************************************************/
 		public void SetSelectedImage(short index) {
-			if (index >= 0 && index < images.Size)
+			if (index >= 0 && index < images.Size) {
 				selectedImage = index;
+				RenderState = true;
+			}
 		}
 		/******************************************************************/
 		/// <summary>
@@ -207,6 +232,7 @@
 			for (short i = 0; i < imageFileNames.Count; i++) {
 				if (imageFileNames[i] == filename) {
 					selectedImage = i;
+					RenderState = true;
 					return;
 				}
 			}
